The finish trigger always sends the player back to the scene named "menu", and each pause in the finish sequence is a fixed literal inside the coroutine. A level that should lead somewhere else, such as straight to the next level or a results scene, needs its own copy of this script. The same is true of a level that needs a longer or shorter pause before the load. Designers should be able to set the destination scene and the delays on each trigger in the inspector. Left alone, the trigger should behave exactly as it does now. A missing or mistyped scene name should still end in the menu, so the player is never left stranded.

When a collider tagged Player enters, the trigger plays its sound, disables its own collider and starts CEN. CEN cancels the svetofor timers, detaches the camera and kills the engine. It then waits 0.5 seconds and picks a brake input from the speed bands. After another second it takes control away, may show an interstitial and instantiates the end-level UI. One second later it destroys the dashboards. After a final 1.5 seconds it destroys the car and calls Application.LoadLevelAsync("menu"). The header comment sums this up as loading the menu about four seconds after entry, and 0.5 + 1 + 1 + 1.5 is indeed 4.

The destination and the timings are the two things a level designer would want to vary, and both are literals. Nothing else in the sequence depends on the scene being "menu". The finish logic itself (braking, ad, UI, cleanup) is generic, so the only reason to fork the class is those constants. That makes them the natural thing to expose.

I plan to add public serialized fields to the component. One is a string for the scene to load, initialised to "menu". The others are four floats for the waits, initialised to 0.5, 1, 1 and 1.5. Unity gives newly added serialized fields their initializer values on existing instances, so every trigger already placed in a scene keeps today's behaviour. Components added at runtime, as the level tests do with AddComponent, also start with those defaults. I add Tooltip attributes so the inspector explains each value. Tooltip lives in UnityEngine, which the file already imports.

I considered wiring up the unused waitingTime parameter of CEN, which OnTriggerEnter passes as 1f. It looks like an intended hook, but CEN never waits on it. Using it for any of the existing pauses would either change a default (1 instead of 0.5 for the first wait) or leave its meaning ambiguous. Named fields say which pause they control, so I leave the parameter alone.

The scene name needs a fallback. If a designer clears the field or types a name that is not in the build settings, LoadLevelAsync would fail to load anything. The car has already been destroyed and the dashboards removed by then, so the player would sit in a dead scene. I add a small private method that returns the configured name only when it is non-empty and Application.CanStreamedLevelBeLoaded reports it loadable. Otherwise it returns "menu", held in a private constant so the literal lives in one place. CanStreamedLevelBeLoaded is part of the same legacy Application API the file already uses for LoadLevelAsync, so the style stays consistent.

For the delays, WaitForSeconds with a negative value simply finishes on the next frame, so nothing breaks at runtime. A negative number in the inspector would still be misleading, though. An OnValidate that clamps each delay to zero with Mathf.Max keeps the shown values honest. OnValidate only runs in the editor when values change, so it costs nothing in a build.

The four waits in CEN become reads of the fields. The two one-second waits are identical lines, so I have to take care that the one before canControl = false becomes the release-control delay. The one after the end-level UI is instantiated becomes the dashboard delay. The 0.5-second wait becomes the brake delay, and the 1.5-second wait becomes the load delay. The order of steps, the brake bands, the ad condition and the UI instantiation stay exactly as they are.

Two comments go false and need mending. The header says the trigger loads the menu about four seconds after entry. It should now say it loads the chosen scene, the menu unless set otherwise, after the configured delays, which is four seconds by default. The comment above LoadLevelAsync talks about the menu loading. It should talk about the chosen scene and mention the fallback.

Take a trigger left at its defaults. Entry starts CEN, braking is decided at 0.5 s, control goes at 1.5 s, dashboards go at 2.5 s, and at 4 s the car is destroyed and "menu" loads. This matches the current lines exactly. Now take a trigger with the scene set to "level20" and the load delay set to 3. If level20 is in the build settings, the car is destroyed and level20 loads at 0.5 + 1 + 1 + 3 = 5.5 s. If the designer typed "levle20" instead, the resolver rejects it and "menu" loads at 5.5 s, where today no choice exists at all.

A few edge cases remain. A whitespace-only name is not empty, but it would fail CanStreamedLevelBeLoaded and so also falls back to the menu. Setting every delay to zero makes the whole sequence run within a few frames after the engine kill, since each yield still waits for a frame. The car is then destroyed a few frames after it started braking. That is odd but harmless, and it is the designer's choice. The ad is still requested before the end-level UI, whatever the delays are.

Names other code relies on do not change. The class name, OnTriggerEnter and the private CEN keep their signatures. The new members are additive, and the level tests only add the component, so they still compile and get a working trigger.

A test should pin down the defaults. A freshly added component should report "menu" and delays of 0.5, 1, 1 and 1.5, which sum to four seconds. Tests should probably also check the fallback. With the scene name emptied, or set to a name not in the build, the load target should still be the menu, while a valid built scene name should be used as given. Because the resolver is private, such a test would probably check it through reflection or by watching which scene becomes active after the sequence finishes.

@@ -4,13 +4,52 @@
  * Invoke calls on every lev19svetoforTimer and sets the camera to TPShigher with no playerCar. It
  * calls KillEnginem, brakes by speed and then takes control away. Afterwards it may show an
  * interstitial ad, opens the end-level UI and removes the dashboards. It destroys the car and
- * loads the menu about four seconds after entry.
+ * loads the chosen scene, the menu unless set otherwise, after the delays set in the inspector,
+ * which add up to about four seconds after entry by default.
  */
 using UnityEngine;
 using System.Collections;
 
 public class tRIGGERtOmENU : MonoBehaviour
 {
+    // Scene loaded once the finish sequence is over. An empty name, or one that is not in the
+    // build, falls back to the menu so the player is never left in a finished level.
+    [Tooltip("Scene loaded when the finish sequence ends. Leave empty to load the menu.")]
+    public string sceneToLoad = defaultScene;
+
+    // Pauses between the steps of CEN, in seconds. The defaults add up to four seconds.
+    [Tooltip("Seconds between killing the engine and choosing the brake input.")]
+    public float brakeDelay = 0.5f;
+
+    [Tooltip("Seconds between braking and taking control away from the player.")]
+    public float releaseControlDelay = 1f;
+
+    [Tooltip("Seconds between opening the end-level UI and removing the dashboards.")]
+    public float dashboardDelay = 1f;
+
+    [Tooltip("Seconds between removing the dashboards and loading the next scene.")]
+    public float loadDelay = 1.5f;
+
+    const string defaultScene = "menu";
+
+    void OnValidate()
+    {
+        brakeDelay = Mathf.Max(0f, brakeDelay);
+        releaseControlDelay = Mathf.Max(0f, releaseControlDelay);
+        dashboardDelay = Mathf.Max(0f, dashboardDelay);
+        loadDelay = Mathf.Max(0f, loadDelay);
+    }
+
+    string ResolveSceneToLoad()
+    {
+        if (string.IsNullOrEmpty(sceneToLoad) || !Application.CanStreamedLevelBeLoaded(sceneToLoad))
+        {
+            return defaultScene;
+        }
+
+        return sceneToLoad;
+    }
+
     void OnTriggerEnter(Collider other)
     {
 
@@ -54,7 +93,7 @@
         cam.GetComponent<RCC_Camera>().playerCar = null;
         tempCar.GetComponent<RCC_CarControllerV3>().KillEnginem();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(brakeDelay);
 
         // Speed in km/h is m/s times 3.6, and faster cars brake harder. At 7 m/s the car moves at
         // 25.2 km/h, which falls in the over-20 band and gets 0.7.
@@ -79,7 +118,7 @@
 
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(releaseControlDelay);
 
         tempCar.GetComponent<RCC_CarControllerV3>().canControl = false;
         
@@ -95,7 +134,7 @@
 
         Instantiate(Resources.Load("UIRootEndLevel"));
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(dashboardDelay);
 
 
         RCC_NGUIDashboardDisplay[] dashboards = FindObjectsOfType(typeof(RCC_NGUIDashboardDisplay)) as RCC_NGUIDashboardDisplay[];
@@ -105,12 +144,13 @@
             Destroy(dashboard.gameObject);
         }
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(loadDelay);
 
         Destroy(tempCar);
 
-        // The menu loads once the finish is over, as the load ends this scene and the sequence.
-        Application.LoadLevelAsync("menu");
+        // The chosen scene loads once the finish is over, as the load ends this scene and the
+        // sequence. A name that is empty or not in the build falls back to the menu.
+        Application.LoadLevelAsync(ResolveSceneToLoad());
      
     }
 
